A HUD group can hold the same element twice, so one removal leaves a parentless copy behind. Removing an element from a group that doesn't hold it still strips its parent. Repeated adds should keep one entry, and removal should affect only the group's own elements.

AddElement sets Parent and then appends to hudElements without checking whether the element is already there. RemoveElement clears Parent first and only then calls hudElements.Remove, ignoring its result. Membership in the list and the parent link are meant to move together, but nothing keeps them in step. The group probably updates and draws every entry in the list, so a repeated entry does that work twice, and an entry whose Parent is null is still processed, at an unparented position.

Take a label added twice to an empty group. Today hudElements has two entries, and one RemoveElement call sets Parent to null but takes out only the first, leaving one entry for an element that no longer has a parent. With the check in place the second add leaves one entry, and a single removal leaves none. Now take a label held by group A and passed to B.RemoveElement. Today its Parent becomes null although A still lists it. Afterwards B finds nothing to remove and returns, so the label keeps A as its parent.

I keep the Parent assignment in AddElement unconditional, so adding an element again still recomputes its cached position, and only the append depends on Contains. The element keeps its original place in the list. Throwing on a repeat would be harsher than the problem deserves: panels and the pre- and post-game screens call AddElement, and a harmless repeat should not bring the HUD down. For removal, the bool from List.Remove already answers the membership question, so no separate lookup is needed. The list is small and adds are probably rare, so a linear Contains is fine.

Callers can notice two more things. Passing null to RemoveElement now returns quietly instead of failing on the Parent assignment, and an element whose Parent was set by hand, without AddElement, is no longer detached by RemoveElement; whether anything depends on that still has to be checked. Adding an element to a second group while the first still lists it is a separate matter that I leave alone. Tests should pin down that add, add, remove leaves the element out of the group, and that removal through an unrelated group leaves Parent untouched.

@@ -68,13 +68,26 @@
             // Setting Parent before adding recomputes the element's cached position relative to
             // this group.
             element.Parent = this;
-            hudElements.Add(element);
+
+            // A second entry would be updated and drawn twice per frame, and would stay behind
+            // without a parent after a single RemoveElement call.
+            if (hudElements.Contains(element) == false)
+            {
+                hudElements.Add(element);
+            }
         }
 
         public void RemoveElement(HUDBase element)
         {
+            // An element this group does not hold may belong to another group, so its parent must
+            // be left alone.
+            if (hudElements.Remove(element) == false)
+            {
+                return;
+            }
+
+            // Detaching recalculates the element's cached position back to unparented coordinates.
             element.Parent = null;
-            hudElements.Remove(element);
         }
 
         public void RemoveAllElements()
